The department collection can only be fetched whole. Every row of the project is read from the database, active or not, and any narrowing by status happens in memory afterwards. Let callers pass an optional isActive value of true or false next to the access key, so that only matching departments are read. An unreadable value should give an empty result. Requests without it must return what they do today.

The collection Get takes only accessKey, and its SELECT is bounded by nothing but ProjectId =@pid. IsActive is among the selected columns, so the status is known for every row, but it plays no part in choosing them. The comment above the return says what follows from that: the list is fully loaded and OData filters run in memory over every department of the project. A report that only wants current departments still pays for all the retired ones.

I want the condition in the SQL, driven by an optional isActive argument. A client can probably already write an OData filter on IsActive, but that only trims the list after it has been loaded, so it does not address the cost. Translating arbitrary filter expressions into SQL would be far too much for one column. I prefer a nullable bool to an active-only switch, because null can mean no restriction while false still has a useful meaning: list only the inactive departments. The value goes in as a parameter beside pid, in the same dictionary style, and the clause is appended only when a value is present. Without one, the query text and its parameters stay exactly as they are now.

Take a project with three departments, two active and one inactive. Today a request with isActive=true returns all three, since the action has no such parameter. With the new lines the query ends in AND IsActive=@active with true bound, and two come back; isActive=false gives the one inactive department. Leaving the argument out gives all three, as before.

The awkward case is a value such as isActive=maybe. Web API records a binding error in ModelState and passes null, which would then look like no restriction and return all three rows. That is misleading for someone who asked for a subset, so I check that one field and return an empty list with a log entry, in keeping with how this method treats a project it cannot find. I check only the isActive field, not the whole ModelState, so that binding trouble with any other argument does not start to change results. A row whose IsActive is NULL, if the column allows that, matches neither true nor false and appears only when no value is given. The comment about in-memory options also has to change, because the loaded list may now be a subset.

Tests should pin down four requests against a project with mixed rows: no value, true, false and an unreadable value. They should go through routing and not just call the method, because the optional argument has to leave action selection alone for requests carrying only accessKey. I expect that to hold, as optional parameters are not required for a match. A combined request, with isActive=true and an OData ordering or paging option, is worth adding to show that the options still apply to the narrowed list.

@@ -55,10 +55,12 @@
         /// Get mapped items for a reporting type of type location department
         /// </summary>
         /// <param name="accessKey">The external access key GUID</param>
+        /// <param name="isActive">Optional. True returns only active departments, false only inactive
+        /// ones. All departments are returned when it is left out.</param>
         /// <returns>An IQueryable of space programming departments</returns>
         [EnableQuery]
         [Filters.HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<SpaceProgDepartment> Get(string accessKey)
+        public IQueryable<SpaceProgDepartment> Get(string accessKey, bool? isActive = null)
         {
             _Log.Info($@"Retrieving record from a Dalrafen SpaceProgramming Level");
 
@@ -104,18 +106,34 @@
             }
             _Log.Debug($@"Project successfully retrieved");
 
+            // A value that cannot be read as true or false arrives as null, which would otherwise
+            // be taken as a request for every department.
+            if (!ModelState.IsValidField("isActive"))
+            {
+                _Log.Info($@"The isActive value could not be read as true or false");
+                return new List<SpaceProgDepartment>().AsQueryable();
+            }
+
             var reader = new SqlDataReaderHelper();
 
             // The aliases map DepartmentCode to Code and IsTargetArea to HasTargetArea, so the
             // columns match the SpaceProgDepartment properties that GetList fills. The project Id
             // goes in as @pid, not as concatenated text.
+            var query = @"SELECT [ExternalId],[Name],[DepartmentCode] as [Code],[Color],[IsActive],[IsTargetArea] as [HasTargetArea],[TargetArea] FROM [SpaceProgramDepartment] WHERE ProjectId =@pid";
+            var parameters = new Dictionary<string, object> { { "pid", projObj.Id } };
+
+            // The status is matched in the database, so the other departments are never loaded.
+            if (isActive.HasValue)
+            {
+                query += @" AND IsActive=@active";
+                parameters.Add("active", isActive.Value);
+            }
+
             var results = reader.GetList<SpaceProgDepartment>(
-                DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString,
-                    @"SELECT [ExternalId],[Name],[DepartmentCode] as [Code],[Color],[IsActive],[IsTargetArea] as [HasTargetArea],[TargetArea] FROM [SpaceProgramDepartment] WHERE ProjectId =@pid", true,
-                    new Dictionary<string, object> { { "pid", projObj.Id } }));
+                DatabaseHelper.ExecuteGetQuery(DatabaseConnectionStrings.DatabaseConnectionString, query, true, parameters));
 
             // The list is already fully loaded. Any OData filter, order or paging therefore runs
-            // in memory over every department of the project.
+            // in memory over every department that the query selected.
             return results.AsQueryable();
         }
 
